Orientation emulation can only be switched on, and only from the screen's aspect ratio. Once it is on, GetOrientation ignores the real screen and device orientation for the rest of the process. Tests and editor sessions therefore leak that state into later runs, and there is no way to pick an orientation yourself. A square screen, for instance, can never be made to emulate landscape. Emulation should also accept an explicit orientation, be able to be cleared again, and expose whether and what it is emulating. The existing aspect-based call must keep working as it does today.

Today the static nullable m_Orientation is the whole emulation mechanism. GetOrientation returns m_Orientation.Value whenever it has a value. The parameterless EmulateOrientation is the only writer, and it sets the field from Screen.width divided by Screen.height, picking Landscape when the ratio is above 1 and Portrait otherwise. The comment on the field says it outright: once set, it overrides every later GetOrientation call. Nothing in the class ever sets it back to null.

That has two consequences. First, emulation is sticky. After one call, GetOrientation(ScreenOrientation.Portrait, DeviceOrientation.Portrait) returns Landscape on a 1920×1080 screen for as long as the process lives. Tests probably call EmulateOrientation from several places, and every later test inherits that state. Second, the decision is tied to the aspect ratio. A square 1000×1000 screen gives exactly 1f, which fails the strict comparison and yields Portrait. There is no way to look at landscape creatives on such a window, or on a tall editor window, without resizing it.

The feature I want has three parts. A caller can state the orientation to emulate directly. A caller can stop emulating, so GetOrientation falls back to the screen and device switches. A caller can read what is currently emulated. All three belong here, because this class owns the static field and the rule that it overrides GetOrientation. Spreading the logic into the component or the tests would mean reaching into private state.

For the explicit form I add an overload, EmulateOrientation(CreativeOrientation). I prefer that to a separate setter name, because the existing parameterless call keeps compiling unchanged and the two read naturally together. The parameterless version then computes the same aspect-based value as before and passes it to the overload. Its behaviour is identical: 1920×1080 still gives Landscape and a square screen still gives Portrait. The overload is the single place that writes an orientation to the field.

The overload has one edge case. A CreativeOrientation is an enum, so a caller can cast any integer into it. Storing such a value would make GetOrientation hand back an orientation that FromJson could never produce, and no creative key would match it. The file already rejects bad orientation strings with an ArgumentException during parsing. I follow that style and throw ArgumentException when Enum.IsDefined says the value is not a member. That leaves m_Orientation untouched, so a failed call does not disturb an emulation that is already active.

To stop emulating I add ClearEmulatedOrientation, which sets the field back to null. I considered having callers pass null to the overload through a nullable parameter. That would blur the two intents and make the parameterless and explicit calls ambiguous to read. A dedicated method is clearer, and it is naturally a no-op when nothing is emulated. After the clear, GetOrientation(Portrait, LandscapeLeft) returns Portrait again, because the screen switch is consulted first. GetOrientation(AutoRotation, FaceUp) returns the Portrait fallback.

For reading the state I expose a static read-only property, emulatedOrientation, that returns the nullable field as it stands. Null means real orientation is in use. A test can use it to assert that setup and teardown left things clean. It has no setter, so the overload's validation cannot be bypassed.

I leave supportedOrientation alone. Its comment says that the AutoRotation and Unknown check runs before GetOrientation, so emulation has no effect in those states. That remains true, and ApiClient reads that value once to filter creatives, so changing what it returns would change which creatives are fetched. Serialization is also untouched. The emulation is process state, not part of a creative, and the stored fields stay exactly as they are.

Some comments have to follow. The field's summary currently says it is "set only by EmulateOrientation; once set, it overrides every later GetOrientation call". That becomes false once it can be cleared, so I reword it to name both writers and to say it overrides only while set. The GetOrientation summary lists screen, then device, then portrait. It never mentions that an emulated orientation wins over all three, and the new public API makes that worth stating. The header comment describes the emulation override too, and I extend it to say the override can be derived from the screen size, given explicitly, or cleared.

A test should pin down several things. The parameterless call still maps a wide screen to Landscape. EmulateOrientation(CreativeOrientation.Landscape) makes GetOrientation(ScreenOrientation.Portrait, DeviceOrientation.Portrait) return Landscape, and emulatedOrientation reports Landscape. ClearEmulatedOrientation restores Portrait for that same input and makes emulatedOrientation null. Passing (CreativeOrientation)42 throws ArgumentException and leaves any previous emulation in place. Calling the clear twice is harmless. The tests should also clear in teardown so the static state stops leaking between them.

@@ -2,8 +2,9 @@
  * Holds one ad creative parsed from JSON: its display class, orientation, scale and three images
  * (body, frame and close). The images are kept both as properties and in the images dictionary,
  * and missing or invalid fields throw ArgumentException during parsing. Static members decide
- * which creative orientation the screen supports, with an override for emulation, and ApiClient
- * reads that value once to filter creatives. The type also round-trips through ISerializable and
+ * which creative orientation the screen supports, with an override for emulation that can be
+ * derived from the screen size, given explicitly or cleared again, and ApiClient reads that value
+ * once to filter creatives. The type also round-trips through ISerializable and
  * releases its images on Dispose, after which parsing and serializing throw.
  */
 using System;
@@ -105,12 +106,23 @@
 		}
 		
 		/// <summary>
-		/// Set only by EmulateOrientation; once set, it overrides every later GetOrientation call.
+		/// Set by EmulateOrientation and reset by ClearEmulatedOrientation; while set, it overrides
+		/// every GetOrientation call.
 		/// </summary>
 		static CreativeOrientation? m_Orientation = null;
 		
 		/// <summary>
-		/// Screen orientation wins, then device orientation, then portrait. For example, with
+		/// The orientation currently being emulated, or null when GetOrientation reads the real
+		/// screen and device orientation.
+		/// </summary>
+		public static CreativeOrientation? emulatedOrientation
+		{
+			get { return m_Orientation; }
+		}
+		
+		/// <summary>
+		/// An emulated orientation, when set, wins over everything else. Otherwise screen
+		/// orientation wins, then device orientation, then portrait. For example, with
 		/// AutoRotation on the screen and FaceUp on the device, neither switch matches and Portrait
 		/// is returned.
 		/// </summary>
@@ -148,7 +160,30 @@
 			var screenAspect = (float)Screen.width / Screen.height;
 			// A 1920×1080 screen gives 1.78 and Landscape; a square screen gives exactly 1 and so
 			// Portrait.
-			m_Orientation = screenAspect > 1f ? CreativeOrientation.Landscape : CreativeOrientation.Portrait;
+			EmulateOrientation(screenAspect > 1f ? CreativeOrientation.Landscape : CreativeOrientation.Portrait);
+		}
+
+		/// <summary>
+		/// Forces GetOrientation to return the given orientation regardless of the screen and
+		/// device state, for example to show landscape creatives on a square or tall window.
+		/// An undefined value throws and leaves any current emulation unchanged.
+		/// </summary>
+		public static void EmulateOrientation(CreativeOrientation orientation)
+		{
+			if (!Enum.IsDefined(typeof(CreativeOrientation), orientation))
+			{
+				throw new ArgumentException("Invalid creative orientation " + orientation);
+			}
+			m_Orientation = orientation;
+		}
+
+		/// <summary>
+		/// Stops emulating, so GetOrientation goes back to the real screen and device orientation.
+		/// Does nothing when no orientation is emulated.
+		/// </summary>
+		public static void ClearEmulatedOrientation()
+		{
+			m_Orientation = null;
 		}
 
 		public static CreativeOrientation? supportedOrientation
